The sign exercises get poor pairs of trains. Each train's total is drawn on its own, so most pairs call for "less" or "more". "Equal" comes up rarely, and a whole set can need only one kind of sign. When an equal pair does come up, both trains can be built from the very same rods, so there is nothing to measure.

The sets should call for the three signs in roughly even shares, in an unpredictable order. Equal pairs should use different rods where the total allows it. The shared base should also be able to say which sign a generated pair needs, and whether the sign placed on a row matches the rods on that row. Then the levels do not each have to re-derive this.

Today generateSets runs its loop 2 * n times and treats every train alike. It draws a total with Random.Range(1, WIDTH + 1) and cuts that total into rods of 1 to LONGEST_ROD, taking one random rod at a time until nothing is left. The left and right train of a pair are therefore unrelated draws. With WIDTH of 10, the chance that the two totals of a pair are equal is one in ten. The other nine tenths split evenly between "less" and "more". For three pairs, the chance that at least one needs "equal" is under thirty percent. For a level that hands out signs and asks the child to compare, that distribution is the main weakness: one of the three signs of esArr is nearly never the answer.

Nothing stops an equal pair from coming out as the same multiset of rods either. A total of 3 split as [2, 1] on the left and [1, 2] on the right is an exercise that can be solved by recognising the rods rather than by measuring the trains.

The fix I want is to decide the relation of each pair first and only then draw totals that satisfy it. For n pairs I build a list of relation indices i % esArr.Length, which gives 0, 1, 2, 0, 1, … so every sign is needed either floor(n / 3) or ceil(n / 3) times. I then pass that list through the existing shuffleList so the order is not predictable. Relation indices follow the order of esArr: 0 is equal totals, 1 is a shorter left train ("less"), 2 is a longer one ("more"). That agrees with the way the levels read the signs: LevelFive treats a left length greater than the right as needing a sign whose name starts with "more". Because the index is tied to that array's order, I put a comment on esArr saying so.

For the totals, a separate helper draws both numbers for a given relation. For equal, it draws one total in 1..WIDTH and uses it for both trains. For less or more, it draws the shorter total with Random.Range(1, WIDTH), which gives 1..WIDTH - 1. It draws the longer with Random.Range(shorter + 1, WIDTH + 1), which gives shorter + 1..WIDTH. It then assigns them left/right according to the relation. Every total therefore stays within 1..WIDTH, as the comment on generateSets promised before. With WIDTH of 10 and relation 1, a draw of 4 for the shorter and 7 for the longer gives a left train of total 4 and a right train of total 7. That pair calls for "less". The old code would have produced whatever two independent totals came up.

If WIDTH is below 2, there is no room for two different totals, so the helper falls back to equal totals. I rely on the totals themselves rather than on the relation index whenever I need to know what a pair actually calls for. That way this fallback can never make the reported sign disagree with the trains.

I could have kept the old independent draw and simply rejected pairs until the shares came out right. That is rejection sampling like the one randomRecs already uses. It has no bound on its running time, though, and it makes the shares only statistically even. Choosing the relation up front is both exact and cheap.

The rod-cutting loop itself is fine, so I move it unchanged into a private helper, randomTrain, that takes the total. Both trains of a pair come from it. For equal totals I redraw the right train while it holds the same rods as the left one, comparing sorted copies so that [2, 1] and [1, 2] count as the same. The redraw is capped by a new MAX_RETRIES constant of 20. The cap matters because small totals have no alternative: a total of 1 can only be [1]. A total of 2 can be [2] or [1, 1], so after a few tries it almost surely differs, but I do not want an unbounded loop there either. I key the retry on leftTotal == rightTotal rather than on the relation index, so the WIDTH < 2 fallback is covered as well.

Then there is reading the answer back. A pair's left and right train are entries 2 * set and 2 * set + 1 of controlList, as the existing comment says with "left, right, ...". I add signForSet(set), which sums both trains with a small trainLength helper and maps the comparison to the esArr name through a private signFor(left, right). signFor is shared with a new signFitsRow(yCoord) at the end of the class. signFitsRow takes the sign that getESByYcoord finds in the container column of that row and checks that its name starts with the name signFor gives for getLengthLeft and getLengthRight on that row. No sign name is a prefix of another, so StartsWith is safe. The check is also safe on instantiated copies, whose names probably carry a suffix, which is why the levels already compare with StartsWith.

signFitsRow returns false when the container is empty, because getESByYcoord returns null there. A row with no rods on either side has lengths 0 and 0 and therefore calls for "equal". That is the honest answer for the lengths, but a level probably still wants fullTrainLeft and fullTrainRight before trusting it. I leave that combination to the levels, which already call those separately.

What callers notice: generateSets keeps its signature and still appends exactly 2 * n lists of rods of 1 to 10 with totals in 1..WIDTH. Only the mix of relations and the rods of equal pairs change, which is the point. inputEqualitySigns is untouched. With n pairs and WIDTH of at least 2, no sign is now needed more than ceil(n / 3) times, where before a set could need one sign n times. That probably makes the supply the levels ask for more than sufficient rather than less. If generateSets is called twice without clearing controlList, signForSet still works because it indexes pairs over the whole list.

The class summary says the base lays the rods out and reads them back. I extend it to say it also tells which sign a pair or a row calls for, and I rewrite the summary on generateSets to describe the even, shuffled shares and point at signForSet.

For tests I would pin down the following. For n = 3 and WIDTH = 10, the three pairs have exactly one equal, one left-shorter and one left-longer relation, and every total lies in 1..10. For n = 4, exactly two pairs are equal. With WIDTH = 1, every pair is [1] against [1] and generation still terminates. Over many equal pairs with totals of at least 2, the two trains almost never hold the same rods. signForSet should agree with the sums of controlList[2 * set] and controlList[2 * set + 1]. Finally, signFitsRow should be false on a row whose container is empty and true when a "less" sign sits between a shorter left and a longer right train.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Shared base of the levels and the editor exercises: rails, target zones, blockades, sign
-/// containers and the rods of the current exercise, with the helpers that lay them out and read
-/// them back. A rod's row is its D corner's y and cells are whole units.
+/// containers and the rods of the current exercise, with the helpers that lay them out, read
+/// them back and tell which sign a pair of trains or a row calls for. A rod's row is its D
+/// corner's y and cells are whole units.
 /// </summary>
 public abstract class Level : MonoBehaviour {
 
@@ -17,6 +18,8 @@
     private const int CONTAINER_X_COORD = -1;
     // there are rod prefabs for lengths 1 to 10 only
     private const int LONGEST_ROD = 10;
+    // redraws before an equal pair may keep the very same rods on both sides
+    private const int MAX_RETRIES = 20;
 
     protected int WIDTH;
     // rails run from targetXCoord to its mirror
@@ -33,6 +36,7 @@
     protected List<GameObject> equalitySigns = new List<GameObject>();
     protected List<GameObject> containers = new List<GameObject>();
     protected List<List<int>> controlList = new List<List<int>>();
+    // index 0 means equal totals, 1 a shorter left train, 2 a longer left train
     protected string[] esArr = { "equal", "less", "more" };
 
     public abstract void reset();
@@ -130,6 +134,35 @@
         }
     }
 
+    // a train of the given total made of random rods of 1 to 10
+    private List<int> randomTrain(int total) {
+        List<int> train = new List<int>();
+        int rest = total;
+        while (rest > 0) {
+            int len = Random.Range(1, (rest < LONGEST_ROD ? rest : LONGEST_ROD) + 1);
+            train.Add(len);
+            rest -= len;
+        }
+        return train;
+    }
+
+    // the same rods, in any order
+    private bool sameTrain(List<int> first, List<int> second) {
+        if (first.Count != second.Count) {
+            return false;
+        }
+        List<int> sortedFirst = new List<int>(first);
+        List<int> sortedSecond = new List<int>(second);
+        sortedFirst.Sort();
+        sortedSecond.Sort();
+        for (int i = 0; i < sortedFirst.Count; ++i) {
+            if (sortedFirst[i] != sortedSecond[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     protected void inputTargetRails(int yCoord) {
         GameObject rail = (GameObject)Resources.Load("Prefabs/Other/Target_Rail", typeof(GameObject));
         for (int x = targetXCoord; x < -targetXCoord; ++x) {
@@ -158,20 +191,42 @@
     }
 
     /// <summary>
-    /// Fills controlList with n pairs of trains (left, right, ...), each a random total from 1 to
-    /// WIDTH made of rods of 1 to 10.
+    /// Fills controlList with n pairs of trains (left, right, ...), each a total from 1 to WIDTH
+    /// made of rods of 1 to 10. The pairs call for the signs of esArr in turn, in a shuffled
+    /// order, so each sign is needed about n / 3 times; signForSet tells which one a pair needs.
     /// </summary>
     protected void generateSets(int n) {
-        for (int i = 0; i < 2 * n; ++i) {
-            List<int> train = new List<int>();
-            int rest = Random.Range(1, WIDTH + 1);
-            while (rest > 0) {
-                int len = Random.Range(1, (rest < LONGEST_ROD ? rest : LONGEST_ROD) + 1);
-                train.Add(len);
-                rest -= len;
-            }
-            controlList.Add(train);
-        }
+        List<int> relations = new List<int>();
+        for (int i = 0; i < n; ++i) {
+            relations.Add(i % esArr.Length);
+        }
+        shuffleList(relations);
+        foreach (int relation in relations) {
+            int leftTotal;
+            int rightTotal;
+            randomTotals(relation, out leftTotal, out rightTotal);
+            List<int> left = randomTrain(leftTotal);
+            List<int> right = randomTrain(rightTotal);
+            // an equal pair of the very same rods needs no measuring
+            for (int retry = 0; leftTotal == rightTotal && retry < MAX_RETRIES && sameTrain(left, right); ++retry) {
+                right = randomTrain(rightTotal);
+            }
+            controlList.Add(left);
+            controlList.Add(right);
+        }
+    }
+
+    // totals from 1 to WIDTH ordered as esArr[relation] says; equal when WIDTH leaves no room
+    private void randomTotals(int relation, out int leftTotal, out int rightTotal) {
+        if (relation == 0 || WIDTH < 2) {
+            leftTotal = Random.Range(1, WIDTH + 1);
+            rightTotal = leftTotal;
+            return;
+        }
+        int shorter = Random.Range(1, WIDTH);
+        int longer = Random.Range(shorter + 1, WIDTH + 1);
+        leftTotal = relation == 1 ? shorter : longer;
+        rightTotal = relation == 1 ? longer : shorter;
     }
 
     // count movable copies of each sign in a row above the trains
@@ -214,6 +269,31 @@
         return length;
     }
 
+    // total length of a train of controlList
+    private int trainLength(List<int> train) {
+        int length = 0;
+        foreach (int len in train) {
+            length += len;
+        }
+        return length;
+    }
+
+    // esArr name of the sign between a left train of length left and a right one of length right
+    private string signFor(int left, int right) {
+        if (left == right) {
+            return esArr[0];
+        }
+        return left < right ? esArr[1] : esArr[2];
+    }
+
+    /// <summary>
+    /// The sign the set-th pair of controlList calls for; its left and right train are the
+    /// entries 2 * set and 2 * set + 1.
+    /// </summary>
+    protected string signForSet(int set) {
+        return signFor(trainLength(controlList[2 * set]), trainLength(controlList[2 * set + 1]));
+    }
+
     // the rods on row yCoord left or right of the container column
     private List<Rectangle> recsOnRow(int yCoord, bool left) {
         return rectangles.FindAll(rec => rec.D.y == yCoord
@@ -248,4 +328,13 @@
         }
         return left ? maxX == CONTAINER_X_COORD - 1 : minX == CONTAINER_X_COORD + 2;
     }
+
+    /// <summary>
+    /// The sign standing in the container column on row yCoord is the one the rods on that row
+    /// call for; false when the container is empty.
+    /// </summary>
+    protected bool signFitsRow(int yCoord) {
+        GameObject es = getESByYcoord(yCoord);
+        return es != null && es.name.StartsWith(signFor(getLengthLeft(yCoord), getLengthRight(yCoord)));
+    }
 }
